The load evaluator event codes are hard to check. They are spread over the constants class under several name prefixes, and some are written in decimal while their numeric neighbours are in hex. A comment at the top of the class has to explain where 770 and 800 belong. Anyone looking for a free code, or comparing a code with the subsystem's own numbering, must search the class and convert by hand. The load evaluator codes should read as one set, in one notation and in an order that shows gaps and neighbours. Every name and value must stay the same.

The load evaluator codes currently sit in three areas of the class. The names starting with IMA_EVENT_LE_ form one run, but IMA_EVENT_GET_LE_ASSIGNMENTS, IMA_EVENT_GET_LOADMGS_DISABLED_SVR and IMA_EVENT_GET_SHARE_LOAD_INFO_ACROSS_ZONES are among the other get codes. IMA_EVENT_SET_SERVER_LOADMANAGED_STATE and IMA_EVENT_SET_SHARE_LOAD_INFO_ACROSS_ZONES are further down with the set codes. The cause is ordering by name, which splits codes that belong together as soon as their prefixes differ.

Notation makes this worse. In the 0x301 to 0x324 range, five codes are in hex and two in decimal: IMA_EVENT_LE_ENUM_ENABLED_SERVERS is 770 and IMA_EVENT_SET_SHARE_LOAD_INFO_ACROSS_ZONES is 800. The present comment at the top exists largely to translate those two numbers, and it is far from both of them. A comment that converts literals for the reader is a sign that the literals themselves should change.

I want one place that holds all fifteen codes, written in hex and sorted by value. They fall into two runs: eight low codes from 0x02 to 0x35, and seven from 0x301 to 0x324. Each run gets a short summary stating its range, in the same manner as the summaries already used here. Numeric order suits the purpose better than name order, because the practical questions are which code is free and what lies next to it. The share load info pair benefits most, since its get code 0x31f and its set code 0x320 end up on adjacent lines.

Two inputs show the effect. Today a search for 0x320 does not hit the constant, because the declaration says 800; with the hex literal it does, and the value is still 3 * 256 + 32 = 800. Likewise IMA_EVENT_LE_ENUM is 12 today and becomes 0x0c, which is the same integer and falls visibly between 0x07 and 0x19. In the same way 770 becomes 0x302, directly after IMA_EVENT_LE_ATTACH_LOAD_EVALUATOR at 0x301.

I considered expressing the upper run as a base plus offsets, but that would hide the literal someone searches for and add a name that means nothing to the subsystem. Moving the codes into a nested class or an enum would read well too, but it would break every reference through ImaEvents. The constants are used as arguments of the EventHandler attribute, in some places after a cast to UInt16, so they have to stay compile-time constants of type int under their present names. Reordering and rewriting literals respects all of that.

The general warning about mixed notation must not vanish, because it remains true outside this set: IMA_EVENT_GET_GROUP_UID is 21, IMA_EVENT_GET_PERMISSIONS_FOR_GROUP is 27 and IMA_EVENT_READ_GROUP2 is 22. I keep the warning but give it an example that still applies, 27 being 0x1b rather than 0x27, and state that the load evaluator codes are all in hex. Converting the remaining decimals is tempting, yet those codes have nothing to do with load evaluators and would blur the purpose here.

The remark on IMA_EVENT_GET_LE_ASSIGNMENTS has to travel with its constant. It warns that 0x30a is not the same code as IMA_EVENT_LE_ASSIGNMENTS, which is 0x31, and it becomes more useful when both are a few lines apart. Declaration order has no meaning for constants in a static class, so moving them cannot alter what any use compiles to.

The risk is a slip in transcription: a wrong digit would compile and quietly address another operation. A test worth having would pin all fifteen names to their integer values, with decimal expectations for 770, 800 and 12 so that the conversion itself is checked. Since the class is internal, such a test probably needs reflection or access to the assembly's internals. Failing that, comparing the constant values in the built assembly before and after answers the same question.

@@ -18,8 +18,8 @@
     internal static class ImaEvents
     {
         /// <summary>
-        /// The file mixes hex and decimal literals, so compare codes by value: 770 is 0x302 and 800
-        /// is 0x320, which places them among the other load evaluator codes from 0x301 to 0x324.
+        /// The file mixes hex and decimal literals, so compare codes by value: 27 is 0x1b, not 0x27.
+        /// The load evaluator codes are the exception and are all in hex.
         /// </summary>
         public const int IMA_EVENT_BATCH_UIDMAP_COMMON_TO_PRODUCT = 0x75;
         public const int IMA_EVENT_CHANGE_ZONE_FOR_HOSTS = 0x0076;
@@ -52,29 +52,38 @@
         public const int IMA_EVENT_GET_GROUP_UID = 21;
         public const int IMA_EVENT_GET_HID_BY_SID = 0x002f;
         public const int IMA_EVENT_GET_HID_BY_SN = 0x0037;
+        public const int IMA_EVENT_GET_PERMISSIONS_FOR_GROUP = 27;
+        public const int IMA_EVENT_GET_ROOT_FOLDER_UID = 0x0023;
+        public const int IMA_EVENT_GET_SERVER_DETAILS = 0x0056;
+        public const int IMA_EVENT_GET_SERVER_UID = 0x001f;
+        public const int IMA_EVENT_GET_SID_BY_HID = 0x0035;
+        public const int IMA_EVENT_GET_SN_BY_HID = 0x002d;
+        /// <summary>
+        /// The fifteen load evaluator codes are kept together in numeric order, whatever their name
+        /// prefix. The first eight lie between 0x02 and 0x35.
+        /// </summary>
+        public const int IMA_EVENT_LE_REQUEST_EVALUATION = 0x02;
+        public const int IMA_EVENT_LE_CREATE_LOAD_EVALUATOR = 0x06;
+        public const int IMA_EVENT_LE_REMOVE_LOAD_EVALUATOR = 0x07;
+        public const int IMA_EVENT_LE_ENUM = 0x0c;
+        public const int IMA_EVENT_LE_ADMIN_QUERY = 0x19;
+        public const int IMA_EVENT_LE_MODIFY_DATA = 0x30;
+        public const int IMA_EVENT_LE_ASSIGNMENTS = 0x31;
+        public const int IMA_EVENT_LE_QUERY_DATA_BY_NAME = 0x35;
+        /// <summary>
+        /// The other seven load evaluator codes lie between 0x301 and 0x324.
+        /// </summary>
+        public const int IMA_EVENT_LE_ATTACH_LOAD_EVALUATOR = 0x301;
+        public const int IMA_EVENT_LE_ENUM_ENABLED_SERVERS = 0x302;
         /// <summary>
         /// This is a different code from IMA_EVENT_LE_ASSIGNMENTS (0x31), although both names
         /// mention assignments.
         /// </summary>
         public const int IMA_EVENT_GET_LE_ASSIGNMENTS = 0x30a;
+        public const int IMA_EVENT_GET_SHARE_LOAD_INFO_ACROSS_ZONES = 0x31f;
+        public const int IMA_EVENT_SET_SHARE_LOAD_INFO_ACROSS_ZONES = 0x320;
+        public const int IMA_EVENT_SET_SERVER_LOADMANAGED_STATE = 0x323;
         public const int IMA_EVENT_GET_LOADMGS_DISABLED_SVR = 0x324;
-        public const int IMA_EVENT_GET_PERMISSIONS_FOR_GROUP = 27;
-        public const int IMA_EVENT_GET_ROOT_FOLDER_UID = 0x0023;
-        public const int IMA_EVENT_GET_SERVER_DETAILS = 0x0056;
-        public const int IMA_EVENT_GET_SERVER_UID = 0x001f;
-        public const int IMA_EVENT_GET_SHARE_LOAD_INFO_ACROSS_ZONES = 0x31f;
-        public const int IMA_EVENT_GET_SID_BY_HID = 0x0035;
-        public const int IMA_EVENT_GET_SN_BY_HID = 0x002d;
-        public const int IMA_EVENT_LE_ADMIN_QUERY = 0x19;
-        public const int IMA_EVENT_LE_ASSIGNMENTS = 0x31;
-        public const int IMA_EVENT_LE_ATTACH_LOAD_EVALUATOR = 0x301;
-        public const int IMA_EVENT_LE_CREATE_LOAD_EVALUATOR = 6;
-        public const int IMA_EVENT_LE_ENUM = 12;
-        public const int IMA_EVENT_LE_ENUM_ENABLED_SERVERS = 770;
-        public const int IMA_EVENT_LE_MODIFY_DATA = 0x30;
-        public const int IMA_EVENT_LE_QUERY_DATA_BY_NAME = 0x35;
-        public const int IMA_EVENT_LE_REMOVE_LOAD_EVALUATOR = 7;
-        public const int IMA_EVENT_LE_REQUEST_EVALUATION = 2;
         /// <summary>
         /// The four logging codes run from 0x7a to 0x7d: retrieve, store, test connection, then
         /// clear.
@@ -99,8 +108,6 @@
         public const int IMA_EVENT_READ_GROUP2 = 22;
         public const int IMA_EVENT_RENAME_FOLDER = 0x0007;
         public const int IMA_EVENT_SET_EXTENDED_ICON_SUPPORT = 0x100E;
-        public const int IMA_EVENT_SET_SERVER_LOADMANAGED_STATE = 0x323;
-        public const int IMA_EVENT_SET_SHARE_LOAD_INFO_ACROSS_ZONES = 800;
         public const int IMA_EVENT_UNINSTALL_SERVER = 0x004c;
         public const int IMA_EVENT_UPDATE_ZONES_IN_FARM = 0x0070;
         public const int IMA_EVENT_VerifySmaLSSettings = 0x008e;
